French users still meet English in parts of the app. The NFC listener and tag messages, the prompts about checking for and downloading a new version, the CV headings, the saved automation labels, the sensitivity and macro count labels, the Bluetooth lock button, the module base address and the output bindings label all appear in English. The labels for the latest firmware version and the firmware download say "firmware" instead of "micrologiciel". Please put all of these into French, using the terms the French texts already use, so the interface reads as one language. Texts that callers complete with a value must still join up as they do today.

This table exists to give a French string for each key, but a number of its entries hold English. The clearest run starts at AdjustCVsUp, where "ADJUST CV'S", "Preset's CV values", "Check for updates", "Download" and "Up to date" follow one another. The NFC status group is the same from NfcListenerStarted to TagNotSupported. A few single entries are scattered elsewhere: "Module Base address", "Outputs bindings!" and "BLUETOOTH LOCK".

The cause is simply the stored values. Each entry is a key and a literal, and nothing in an Add call checks what language the literal is in. The comment above ModuleBaseAdress even says so: the value is English and a lookup returns it as written. Because the key is present, no missing-key handling can step in either. A French user just gets the English words, with no failure to draw attention to them.

The program builds this table with a plain new FrenchDictionary(), so correcting the literals is enough to reach whatever reads from that instance. I see no reason for a fallback, a translation pass or a second table. The keys are right and the values are wrong, so I keep every key, the order of the Add calls and the constructor's shape, and replace only the wording. Any code that indexes by these keys keeps compiling and finds the same keys as before.

For vocabulary I take what the neighbouring entries offer instead of inventing terms. AdjustCVs already reads "Ajuster les CV", so AdjustCVsUp becomes "AJUSTER LES CV", its capitalised form. UnLockUP already reads "DÉVERROUILLAGE BLUETOOTH", so LockUP becomes "VERROUILLAGE BLUETOOTH". In both cases a user can meet the two texts close together, and today one half of each pair is French and the other English, which looks worse than a consistent mistake would.

The NFC group has a ready model as well. PageBoardMessageNfcStart holds "Écoute NFC démarrée" and PageBoardMessageNfcStopped holds "Écoute NFC arrêtée". NfcListenerStarted and NfcListenerStopped describe the same two events, so I give them exactly those words. That also disposes of "NFC Listener stoppped", which is misspelled even as English. For the tags I keep the word "tag", since PageBoardMessageNfcNoTag already uses it in "Aucun tag NFC trouvé", and I keep the texts as short as the present ones, for example "Aucun tag trouvé" and "Tag vide".

Two entries in that group need some care because they nearly coincide. UnsupportedTag is "Unsupported tag (app)" and TagNotSupported is "Tag not supported". If I gave both the same French sentence, a distinction that somebody sees on screen today would vanish. I therefore carry the parenthesis over, giving "Tag non pris en charge (appli)" for the first and "Le tag n'est pas pris en charge" for the second. A short comment explains why the suffix is there, so that it does not get tidied away later.

The automation entries need less than they seem to. "Automation" and "AUTOMATION" work as they are, and the surrounding wording can be built on them, so I leave those two values alone. SavedAutomations and SavedAutomationsUP become "Automations enregistrées" and "AUTOMATIONS ENREGISTRÉES". They are described as a case pair in the comment above them, and that has to remain true, accent included: the capital form keeps its É. Sensitivity and NumberOfMacros are ordinary labels and become "Sensibilité" and "Nombre de macros".

AutomationsOnTheDevice is the one value here that is not a finished phrase. It reads "Automations on", with no trailing space, and its comment calls it an opening fragment. It becomes "Automations sur", again with no trailing space. If a caller adds a space and a device name such as Gare, the result today is "Automations on Gare" and afterwards it is "Automations sur Gare". Had I added a space to the value, that caller would show two. I extend the comment to say who supplies the separator, because that is easy to get wrong when rewording a fragment.

The firmware labels are a milder case. "Dernière version du firmware" and "Téléchargement du firmware" are French sentences around an English noun, and the comment beside them already admits that LatestFirmwareVersion and LastFirmwareVersion differ only in using "firmware" or "micrologiciel". Two names for the same thing can make a user wonder whether they are two things, so I settle on "micrologiciel" in both labels. The two version keys then carry identical text. I keep them as separate keys, since other code may use either, and the comment now says that both need changing together.

The remaining single labels follow their neighbours. ModuleBaseAdress sits after StartAddress, which is "Adresse de départ", so "Adresse de base du module" reads naturally beside it. OutputBindings sits after "Les sorties" and becomes "Liaisons des sorties". I drop its exclamation mark: none of the labels around it carries one, and it looks like a leftover from a draft more than something meant for users. A lookup of OutputBindings therefore goes from "Outputs bindings!" to "Liaisons des sorties". The odd spelling of the key ModuleBaseAdress stays, as renaming it would break whoever refers to it.

Several comments describe the present wording and become false once the values change. The one on ModuleBaseAdress calls it English, the ones at AdjustCVsUp and at AdjustCVs say the two are not case variants, and the one above PageBoardMessageNfcStart presents that group as the French counterparts of the earlier keys. I correct each of them alongside the values. In a table like this the comments are what tells a maintainer which entries move together, so a stale one would lead to exactly the kind of drift I am removing.

One visible side effect is length. "Check for updates" becomes "Rechercher des mises à jour", and "Download" becomes "Télécharger"; "Up to date", on the other hand, shrinks to "À jour". I expect the views to cope, since the table already holds much longer sentences, but the button showing CheckForUpdates and the one showing LockUP are worth a look on a narrow screen. Code that compares a displayed text with one of the old English literals would also stop matching. That would be an odd thing to do when the keys exist, but a quick search for those literals is probably sensible.

For tests I would construct the table once, which already proves that no key is repeated, because Dictionary.Add throws on a duplicate. Then I would pin the relations that matter more than the exact prose: AdjustCVsUp equals AdjustCVs in capitals, SavedAutomationsUP equals SavedAutomations in capitals, and NfcListenerStarted equals PageBoardMessageNfcStart. The capitals should be computed with a French culture so that the accents are covered too.

Two further checks guard the less obvious decisions. UnsupportedTag and TagNotSupported must not be equal, and AutomationsOnTheDevice must not end in a space. I would not assert every new sentence literally, since that only copies the table into a test and makes each later rewording cost two changes. Checking that none of the old English values remains under the keys touched here would be enough to show that the work is complete.

@@ -170,9 +170,9 @@
             Add(TextType.Signal, "Signal");
             Add(TextType.Signals, "Signaux");
             Add(TextType.StartAddress, "Adresse de départ");
-            // The stored value is English text; the table performs no language check on values, so
-            // a lookup returns it exactly as written.
-            Add(TextType.ModuleBaseAdress, "Module Base address");
+            // ModuleBaseAdress and StartAddress are separate labels; both open with "Adresse de",
+            // so keep the rest of each text distinct when rewording.
+            Add(TextType.ModuleBaseAdress, "Adresse de base du module");
             Add(TextType.Theme, "Thème");
             Add(TextType.Update, "Mise à jour");
 
@@ -213,7 +213,9 @@
             Add(TextType.OutputConfiguration, "Configuration de sortie");
             Add(TextType.OutputGroups, "Groupes de sortie");
             Add(TextType.Outputs, "Les sorties");
-            Add(TextType.OutputBindings, "Outputs bindings!");
+            // A plain label like the output entries above it, so it carries no closing
+            // punctuation.
+            Add(TextType.OutputBindings, "Liaisons des sorties");
             Add(TextType.ParametersUp, "PARAMÈTRES");
             Add(TextType.Permission, "Autorisation");
             Add(TextType.PlayUp, "JOUER");
@@ -274,14 +276,17 @@
             // gets comes from the stored text, not from the key name.
             Add(TextType.RemoveAccount, "RETIRER COMPTE");
 
-            // These NFC status entries have parallel keys starting PageBoardMessageNfc, which hold
-            // their own texts; the two sets are independent entries.
-            Add(TextType.NfcListenerStarted, "NFC Listener started");
-            Add(TextType.NfcListenerStopped, "NFC Listener stoppped");
-            Add(TextType.NoTagFound, "No tag found");
-            Add(TextType.UnsupportedTag, "Unsupported tag (app)");
-            Add(TextType.EmptyTag, "Empty tag");
-            Add(TextType.TagNotSupported, "Tag not supported");
+            // These NFC status entries have parallel keys starting PageBoardMessageNfc. The two
+            // listener texts are worded the same in both sets, while the tag texts here are
+            // shorter. The sets are independent entries, so a rewording has to be made in each.
+            Add(TextType.NfcListenerStarted, "Écoute NFC démarrée");
+            Add(TextType.NfcListenerStopped, "Écoute NFC arrêtée");
+            Add(TextType.NoTagFound, "Aucun tag trouvé");
+            // UnsupportedTag and TagNotSupported say nearly the same thing; the "(appli)" suffix
+            // is what tells the two messages apart on screen, so it must be kept.
+            Add(TextType.UnsupportedTag, "Tag non pris en charge (appli)");
+            Add(TextType.EmptyTag, "Tag vide");
+            Add(TextType.TagNotSupported, "Le tag n'est pas pris en charge");
             // The key names a preset while the value speaks of a configuration; the text is
             // returned as stored whatever the key name suggests.
             Add(TextType.SelectPreset, "Sélectionnez la configuration");
@@ -291,11 +296,12 @@
             Add(TextType.YouWillReceiveAnEmailToChangeYourPassword, "Vous recevrez un e-mail pour changer votre mot de passe");
 
             Add(TextType.ShowMyDevices, "Afficher mes appareils");
-            // LatestFirmwareVersion and LastFirmwareVersion are separate keys with different
-            // wording, one using "firmware" and one "micrologiciel".
-            Add(TextType.LatestFirmwareVersion, "Dernière version du firmware");
-
-            Add(TextType.DownloadingFirmware, "Téléchargement du firmware");
+            // LatestFirmwareVersion and LastFirmwareVersion hold the same text under separate
+            // keys, so both must be edited together. Firmware is always called "micrologiciel" in
+            // this table.
+            Add(TextType.LatestFirmwareVersion, "Dernière version du micrologiciel");
+
+            Add(TextType.DownloadingFirmware, "Téléchargement du micrologiciel");
 
             // HelpUp, Help, OnlineHelp and OnlineHelpUp form two case pairs; each pair has to be
             // edited together.
@@ -341,7 +347,9 @@
             // Keys here end in UP rather than Up; they are distinct keys, and ConfigureUP pairs
             // with Configure.
             Add(TextType.ConfigureUP, "CONFIGUREZ");
-            Add(TextType.LockUP, "BLUETOOTH LOCK");
+            // LockUP and UnLockUP are worded as a pair, so a rewording has to be made to both
+            // entries.
+            Add(TextType.LockUP, "VERROUILLAGE BLUETOOTH");
             Add(TextType.UnLockUP, "DÉVERROUILLAGE BLUETOOTH");
             // DeviceIsLocked is a full two-sentence warning and needs nothing appended.
             Add(TextType.DeviceIsLocked, "L'appareil est verrouillé. Le retirer peut causer des problèmes de diffusion.");
@@ -363,24 +371,28 @@
             Add(TextType.PasswordResetWasAlreadyRequested, "La réinitialisation du mot de passe a déjà été demandée. Veuillez vérifier votre courrier.");
             // Ends in ": " so a value can follow directly on the same line.
             Add(TextType.AppVersion, "VERSION DE L'APPLICATION: ");
-            // AdjustCVsUp and AdjustCVs hold different wordings, so the two are not simply case
-            // variants of one text.
-            Add(TextType.AdjustCVsUp, "ADJUST CV'S");
-            Add(TextType.PresetCVValues, "Preset's CV values");
-            Add(TextType.CheckForUpdates, "Check for updates");
-            Add(TextType.Download, "Download");
-            Add(TextType.UpToDate, "Up to date");
-            Add(TextType.ANewVersionIsReadyForDownload, "A new version is ready for download");
+            // AdjustCVsUp is the capitalised form of AdjustCVs. "CV" takes no plural ending in
+            // French, so neither text adds one.
+            Add(TextType.AdjustCVsUp, "AJUSTER LES CV");
+            Add(TextType.PresetCVValues, "Valeurs CV du préréglage");
+            // CheckForUpdates and Download are worded as actions, while UpToDate and
+            // ANewVersionIsReadyForDownload describe a state; keep that difference when rewording.
+            Add(TextType.CheckForUpdates, "Rechercher des mises à jour");
+            Add(TextType.Download, "Télécharger");
+            Add(TextType.UpToDate, "À jour");
+            Add(TextType.ANewVersionIsReadyForDownload, "Une nouvelle version est prête à être téléchargée");
             Add(TextType.Automation, "Automation");
             // Automation and AutomationUP, and SavedAutomations and SavedAutomationsUP, are case
             // pairs.
             Add(TextType.AutomationUP, "AUTOMATION");
-            Add(TextType.SavedAutomations, "Saved automations");
-            Add(TextType.SavedAutomationsUP, "SAVED AUTOMATIONS");
-            Add(TextType.Sensitivity, "Sensitivity");
-            Add(TextType.NumberOfMacros, "Number of macros");
+            Add(TextType.SavedAutomations, "Automations enregistrées");
+            Add(TextType.SavedAutomationsUP, "AUTOMATIONS ENREGISTRÉES");
+            Add(TextType.Sensitivity, "Sensibilité");
+            Add(TextType.NumberOfMacros, "Nombre de macros");
             // This is an opening fragment of a longer phrase, so it reads incomplete on its own.
-            Add(TextType.AutomationsOnTheDevice, "Automations on");
+            // It has no trailing space, so whatever is placed after it needs a separator supplied
+            // by the caller.
+            Add(TextType.AutomationsOnTheDevice, "Automations sur");
             // DecoderAddressUp and DecoderAddress form a case pair; GetDecoderAddress is a
             // separate action label.
             Add(TextType.DecoderAddressUp, "ADRESSE DU DECODEUR");
@@ -452,9 +464,9 @@
             Add(TextType.PageBoardMessageUpdated, "L'appareil a été mis à jour");
             Add(TextType.PageBoardMessageNotFound, "Appareil introuvable");
             Add(TextType.PageBoardMessageNfcNotEnabled, "NFC n'est pas activé");
-            // These NFC messages are the French counterparts of the same events as
-            // NfcListenerStarted, NfcListenerStopped, NoTagFound and EmptyTag, but are stored
-            // under different keys.
+            // These NFC messages cover the same events as NfcListenerStarted, NfcListenerStopped,
+            // NoTagFound and EmptyTag, but are stored under different keys. The two listener texts
+            // match word for word, while the tag texts here also name NFC.
             Add(TextType.PageBoardMessageNfcStart, "Écoute NFC démarrée");
             Add(TextType.PageBoardMessageNfcStopped, "Écoute NFC arrêtée");
             Add(TextType.PageBoardMessageNfcNoTag, "Aucun tag NFC trouvé");
@@ -473,8 +485,8 @@
             Add(TextType.OkUnLock, "OK, déverrouiller");
             Add(TextType.Synchronize, "Synchroniser");
             Add(TextType.Adjust, "Ajuster");
-            // AdjustCVs is in French while its Up-style relative AdjustCVsUp is worded
-            // differently, so each needs its own edit.
+            // AdjustCVs is the mixed-case partner of AdjustCVsUp, so a rewording has to be made to
+            // both entries.
             Add(TextType.AdjustCVs, "Ajuster les CV");
             Add(TextType.Parameters, "Paramètres");
             Add(TextType.Try, "Essayer");
